The three split helpers, which return the last, the first and the indexed segment of a string, count empty segments as real ones. A path with a trailing separator such as "a/b/" therefore yields an empty string as its last segment, a leading separator does the same to the first, and a doubled one shifts every later index. Callers should be able to ask, per call, for empty segments to be skipped in all three helpers. If nothing remains, the result should be an empty string. Calls that do not ask for this must return exactly what they return today.

All three helpers call val.Split(splitChar) and pick one element of the array. That overload keeps empty segments, so each separator at an edge of the text, and each pair of adjacent separators, contributes an empty element. The comment in getLastStringAfterSplit already records the effect: "a/b/c" gives "c", but "a/b/" gives an empty string. That is a faithful reading of the split, yet it is seldom what someone wants from the last part of a path or an id list.

The same cause shows up differently in the other two. For getFirstStringAfterSplit, "/a/b" splits into an empty element, "a" and "b", so the first element is empty. For getStringByIndexAfterSplit, "a//b" splits into "a", an empty element and "b", so index 1 returns an empty string and "b" sits at index 2. The comment there also admits that an index outside the range looks the same as an empty segment, so a caller cannot tell which of the two happened.

I can't simply start dropping empty segments everywhere. For fixed-position data an empty segment carries meaning: in "a//c" the middle field is blank, and index 2 has to keep returning "c". So this has to be a choice made at the call, with today's behaviour as the default.

The natural way to express the choice is StringSplitOptions, the type that string.Split itself takes. The helpers describe themselves as performing string.split and picking an element, so passing the framework's own option through fits them, and the System namespace is already imported. A bool would do the same job, but a bare true at a call site says nothing, whereas StringSplitOptions.RemoveEmptyEntries explains itself. Trimming the separator off the ends before splitting is another possibility, but it would cure only the first and last cases and leave doubled separators shifting the index.

I make it an optional trailing parameter defaulting to StringSplitOptions.None, placed after index in the third helper. Existing calls with two or three arguments then compile as they are. For the split itself I use the overload taking a char array and the options, because it exists in every framework profile Unity has offered, while the one taking a single char with options arrived later. With None, the array form returns the same elements as the present call, so default results don't move.

Take "a/b/" with '/' in the last-segment helper. Today the array is "a", "b" and an empty string, and the empty string comes back. With no extra argument that stays so. With RemoveEmptyEntries the array is "a", "b" and the result is "b". For "a//b" and index 1, today's answer is an empty string; skipping empties makes the array "a", "b" and the answer "b".

The edge case to respect is an array with no elements. With None, Split always gives at least one element, so the splitArr.Length > 0 checks always pass. Once empties are removed, an input of "" or "//" yields a zero-length array, and those checks become the thing that prevents an out-of-range read. The comments should say so, otherwise someone may tidy the checks away as dead. The statement that Split always yields at least one element also has to be limited to the default. There is a small gain in the indexed helper: with empties removed, an empty result can only mean that there is no segment at that index.

Some things deliberately stay as they are. val must still not be null, since the call is still made on it. A segment holding only spaces is not empty to RemoveEmptyEntries, so it is kept. The callers I know of in the program use notNullOrEmpty and isNullOrEmpty, which this doesn't touch. The one source-level risk is code that converts one of the split helpers to a delegate with the old parameter list, because optional parameters don't apply there; that is probably not done anywhere, but a full project compile will settle it.

A test should pin both modes side by side. By default, "a/b/" gives an empty last segment, "/a/b" an empty first one, and "a//b" an empty string at index 1. With empties removed those become "b", "a" and "b". Beyond that, "" and "//" should give an empty string from all three helpers without throwing, and "a//b" at index 2 should give "b" by default but an empty string when empties are skipped.

@@ -27,16 +27,22 @@
     }
 
     /// <summary>
-    /// perform string.split and get last element
+    /// perform string.split and get last element.
+    /// "a/b/" split on '/' gives an empty string by default, and "b" with
+    /// StringSplitOptions.RemoveEmptyEntries.
     /// </summary>
     /// <param name="val"></param>
     /// <param name="splitChar"></param>
-    /// <returns></returns>
-    public static string getLastStringAfterSplit(this string val, char splitChar)
+    /// <param name="options">RemoveEmptyEntries skips empty segments, None keeps them</param>
+    /// <returns>the last segment, or an empty string when no segment is left</returns>
+    public static string getLastStringAfterSplit(this string val, char splitChar,
+        StringSplitOptions options = StringSplitOptions.None)
     {
-        // val must not be null. Split always yields at least one element, the whole string when
-        // splitChar is absent. "a/b/c" gives "c"; "a/b/" gives an empty string.
-        var splitArr = val.Split(splitChar);
+        // val must not be null. With None, Split always yields at least one element, the whole
+        // string when splitChar is absent. "a/b/c" gives "c"; "a/b/" gives an empty string.
+        // With RemoveEmptyEntries, "" and "//" yield no element at all, so the length check
+        // below is needed.
+        var splitArr = val.Split(new[] { splitChar }, options);
 
         if (splitArr.Length > 0)
             return splitArr[splitArr.Length - 1];
@@ -45,15 +51,20 @@
     }
 
     /// <summary>
-    /// perform string.split and get first element
+    /// perform string.split and get first element.
+    /// "/a/b" split on '/' gives an empty string by default, and "a" with
+    /// StringSplitOptions.RemoveEmptyEntries.
     /// </summary>
     /// <param name="val"></param>
     /// <param name="splitChar"></param>
-    /// <returns></returns>
-    public static string getFirstStringAfterSplit(this string val, char splitChar)
+    /// <param name="options">RemoveEmptyEntries skips empty segments, None keeps them</param>
+    /// <returns>the first segment, or an empty string when no segment is left</returns>
+    public static string getFirstStringAfterSplit(this string val, char splitChar,
+        StringSplitOptions options = StringSplitOptions.None)
     {
         // "a/b/c" split on '/' gives "a". With no '/' in it, the whole string comes back.
-        var splitArr = val.Split(splitChar);
+        // The array can be empty only with RemoveEmptyEntries, e.g. for "" or "//".
+        var splitArr = val.Split(new[] { splitChar }, options);
 
         if (splitArr.Length > 0)
             return splitArr[0];
@@ -66,13 +77,16 @@
     /// </summary>
     /// <param name="val"></param>
     /// <param name="splitChar"></param>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    public static string getStringByIndexAfterSplit(this string val, char splitChar, int index)
+    /// <param name="index">zero-based, counted over the segments that options leaves</param>
+    /// <param name="options">RemoveEmptyEntries skips empty segments, None keeps them</param>
+    /// <returns>the segment at index, or an empty string when there is none</returns>
+    public static string getStringByIndexAfterSplit(this string val, char splitChar, int index,
+        StringSplitOptions options = StringSplitOptions.None)
     {
-        // "a/b/c", '/', 1 gives "b". An index outside 0..2 gives string.Empty, which looks the
-        // same as an empty segment.
-        var splitArr = val.Split(splitChar);
+        // "a/b/c", '/', 1 gives "b". An index outside 0..2 gives string.Empty, which with None
+        // looks the same as an empty segment. With RemoveEmptyEntries, string.Empty always
+        // means that there is no such segment, and "a//b", '/', 1 gives "b".
+        var splitArr = val.Split(new[] { splitChar }, options);
 
         if (splitArr.Length > 0 && index >= 0 && index < splitArr.Length)
             return splitArr[index];
